The welfare window spells out the same set-up by hand for everything it puts on screen. Each pay item, level item and "new" badge repeats its own instantiate, parent, scale and position steps, and both lists choose an item's name through two nearly identical assignments. A change to how a child is placed has to be repeated in five spots, and the values that really differ are hard to pick out. Keep that set-up in one place, with every position, scale, parent and item name exactly as it is today.

The window creates five kinds of child object: pay items, level items, the pay badge, the level badge and the badge on the welfare button. All five go through the same routine: instantiate a template, set transform.parent, then set localScale to Vector3.one and localPosition to some vector. The only real inputs are the template, the parent and the position, yet each site writes out every step on its own.

The copies have already drifted in ways that mean nothing. The items set scale before position, while the badges set position before scale. The items convert with "as GameObject", while the badges use a cast in front. A reader comparing them has to work out that none of this matters. The differences that do matter, such as the x offset of -63 on the two tab badges against -88 on the welfare button, sit in the middle of that noise.

I want one small private method, CreateChild, that takes the template, the parent transform and the local position and returns the finished object. The scale is not a parameter, because all five sites use Vector3.one and a parameter nobody varies would only bring the noise back. The template is typed as UnityEngine.Object, since that is what the load delegate receives, and the badge label fits the same parameter.

The order inside the method is the one thing that has to be right. Assigning transform.parent keeps the world transform and recalculates the local values, so position and scale must be written after the parent is set. All five sites already do that, and I put the reason in the method's comment so that nobody reorders it later. Position against scale makes no difference, because the two local properties are independent of each other.

A larger step would be one method that builds a whole list, covering the prefab load, the naming and the Init call. I decide against it because the two lists do not agree on what sends an item to the "100" names. A pay entry needs its Get value to equal "2", while a level entry only needs to contain the Get key. A shared builder would need a predicate or a flag for that, and the rule would move away from the list it belongs to. Keeping the two conditions at their own sites leaves that difference in plain sight.

The naming itself can still shrink. In both lists the if and else branches perform the same assignment and differ only in the format string, so a conditional expression inside i.ToString says the same thing once. Take pay entry 5 with Get equal to "2": today the first branch runs i.ToString("100") and the name is "105", and the new expression picks "100" and also gives "105". With Get equal to "1" both forms give "005". A level entry 5 with Get equal to "1" is named "105" before and after, because only the key counts there. The grids probably sort their children by these names, so the strings must not move at all.

For the badges, take code 1. Today the pay badge is parented to the pay button at (-63, 13, -3) with scale one, and the welfare badge is then parented to its button at (-88, 13, -3). With the shared method the same two objects are created in the same order with the same values. Any other code still takes the else branch and produces the level badge first. I keep the two tab offsets written at their own calls, even though they are equal today, since they belong to different buttons.

There are two small shifts in timing. The m_objs slot, or the badge field, now receives its object once it is fully placed instead of straight after instantiation, and nothing in between reads it. The parent transform is also looked up before the object is created, so a grid or button left unassigned would fail before a stray object appears in the scene rather than after. In a correctly wired window neither shift can be noticed. On the conversion, I use "as GameObject" in the shared method because that is what the item code does; the badge label is probably declared as a GameObject already, so the result there is the same.

Nothing outside the class should feel this. WelfarePrefab calls Reposition on m_LevelGrid and m_payGrid through its reference to this window, and both fields keep their names and their children. Init still receives the same entry, the same type string and the same window, and it still runs after the item has been parented, named and placed.

A test worth having would feed a reply with a pay entry whose Get is "2", another whose Get is something else, and level entries with and without the key. It should then check names, parents, local position zero and local scale one. A second check on the badges should pin the two offsets and the parent buttons for code 1 and for code 2. Those values are what a slip in the shared method or in one of its calls would disturb.

@@ -134,20 +134,10 @@
 				  "GUI/Activity/WelfarePrefab",
 				  delegate(UnityEngine.Object prefab)
 				  {
-				 	 m_objs[i] = GameObject.Instantiate(prefab) as GameObject;
-				 	 m_objs[i].transform.parent = m_payGrid.transform;
+				 	 m_objs[i] = CreateChild(prefab, m_payGrid.transform, Vector3.zero);
 				 	 // The custom format "100" keeps the 1 as a literal and fills the zeros with
 				 	 // digits, so entry 5 is named "105" when Get is "2" and "005" otherwise.
-				 	 if (res.Data["PayWelfare"][i]["Get"].ToString() == "2")
-				 	 {
-				    	m_objs[i].name = i.ToString("100");
-				 	 }
-				 	 else
-				 	 {
-				    	m_objs[i].name = i.ToString("000");
-				 	 }
-				 	 m_objs[i].transform.localScale = Vector3.one;
-				 	 m_objs[i].transform.localPosition = new Vector3(0,0,0);
+				 	 m_objs[i].name = i.ToString(res.Data["PayWelfare"][i]["Get"].ToString() == "2" ? "100" : "000");
 				 	 m_objs[i].GetComponent<WelfarePrefab>().Init(res.Data["PayWelfare"][i], "1", this);
 				 	 
 				  });
@@ -165,20 +155,10 @@
 				  "GUI/Activity/WelfarePrefab",
 				  delegate(UnityEngine.Object prefab)
 				  {
-				 	 m_objs[i] = GameObject.Instantiate(prefab) as GameObject;
-				 	 m_objs[i].transform.parent = m_LevelGrid.transform;
+				 	 m_objs[i] = CreateChild(prefab, m_LevelGrid.transform, Vector3.zero);
 				 	 // Here the name prefix depends only on whether the entry has a "Get" key, not
 				 	 // on its value.
-				 	 if (res.Data["LevelWelfare"][i].Contains("Get"))
-				 	 {
-				    	m_objs[i].name = i.ToString("100");
-				 	 }
-				 	 else
-				 	 {
-				    	m_objs[i].name = i.ToString("000");
-				 	 }
-			 	 	 m_objs[i].transform.localScale = Vector3.one;
-			 	 	 m_objs[i].transform.localPosition = new Vector3(0,0,0);
+				 	 m_objs[i].name = i.ToString(res.Data["LevelWelfare"][i].Contains("Get") ? "100" : "000");
 				 	 m_objs[i].GetComponent<WelfarePrefab>().Init(res.Data["LevelWelfare"][i], "2", this);
 				  });
 			}
@@ -190,6 +170,21 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Instantiates a prefab under parent at the given local position, with a local scale of one.
+	/// Position and scale are set after the parent, because assigning the parent keeps the world
+	/// transform and recalculates the local values.
+	/// </summary>
+	private GameObject CreateChild(UnityEngine.Object prefab, Transform parent, Vector3 localPosition)
+	{
+		GameObject child = GameObject.Instantiate(prefab) as GameObject;
+		child.transform.parent = parent;
+		child.transform.localPosition = localPosition;
+		child.transform.localScale = Vector3.one;
+		return child;
+	}
+
 	private void OnLevelWelfare()
 	{
 		m_objLevelWelfare.SetActive(true);
@@ -210,22 +205,13 @@
 		}
 		if (code == 1)
 		{
-			m_objLabelPay = (GameObject)GameObject.Instantiate(m_pobjLabel);
-			m_objLabelPay.transform.parent = m_pobjPayButton.transform;
-			m_objLabelPay.transform.localPosition = new Vector3(-63, 13, -3);
-			m_objLabelPay.transform.localScale = Vector3.one;
+			m_objLabelPay = CreateChild(m_pobjLabel, m_pobjPayButton.transform, new Vector3(-63, 13, -3));
 		}
 		else
 		{
-			m_objLabelLevel = (GameObject)GameObject.Instantiate(m_pobjLabel);
-			m_objLabelLevel.transform.parent = m_pobjLevelButton.transform;
-			m_objLabelLevel.transform.localPosition = new Vector3(-63, 13, -3);
-			m_objLabelLevel.transform.localScale = Vector3.one;
-		}
-		m_objLabelWelfare = (GameObject)GameObject.Instantiate(m_pobjLabel);
-		m_objLabelWelfare.transform.parent = m_pobjWelfareButton.transform;
-		m_objLabelWelfare.transform.localPosition = new Vector3(-88, 13, -3);
-		m_objLabelWelfare.transform.localScale = Vector3.one;
+			m_objLabelLevel = CreateChild(m_pobjLabel, m_pobjLevelButton.transform, new Vector3(-63, 13, -3));
+		}
+		m_objLabelWelfare = CreateChild(m_pobjLabel, m_pobjWelfareButton.transform, new Vector3(-88, 13, -3));
 	}
 
 	private void DestroyNewWelfare(int code)
